A push notification whose stored subject or content is empty, or is the JSON value null, still goes to the cloud messaging service with no title or message. Such a notification should fail with a clear error naming the unusable field, so users never get a blank push.

SendPushAsync reads the title and message by passing notification.Subject and notification.Content to JsonConvert.DeserializeObject<LocalizedString> and hands the results directly to cloudMessagingService.SendAsync. Json.NET returns null for an empty or blank string and for the literal text null, so in those cases nothing objects and the messaging service receives a null title or message. What it does then I still have to check: it either fails somewhere far from the cause or delivers a push with no text. The second is worse, because the notification would then probably count as sent and never be retried.

The method's own summary already sets the policy: a missing UserId or an unparseable Recipient throws rather than being skipped. Text that yields nothing belongs in the same group, so I want an InvalidOperationException here too. Logging and returning would hide the bad record, and a substitute text would put invented wording on a user's device. Since Subject and Content need the same check, a small private helper that takes the field name keeps the two messages consistent.

With Subject holding the text null and a valid Content, title is null today and SendAsync is called with it. Under the new lines the call throws "Push notification Subject holds no localized text" before SendAsync is reached. An empty Content behaves the same way and names Content. A Subject that is a null reference already throws today, but as an ArgumentNullException from Json.NET about its own parameter; it now gets the same message as the other cases. Well-formed serialized values deserialize exactly as before.

Malformed JSON already throws a Json.NET exception ahead of the send, and I leave that alone because it stops delivery and describes the parse problem itself. The summary needs to mention the new condition. A test should pin down null, blank and literal null text for each field, checking both the exception and that the messaging service is not called, plus one valid pair that still goes out.

@@ -113,9 +113,20 @@
     }
 
     /// <summary>
+    /// Reads a JSON-serialized LocalizedString from a push notification. Blank text and the JSON
+    /// literal null both carry no value, so they throw InvalidOperationException naming the property.
+    /// </summary>
+    private static LocalizedString deserializePushText(string json, string propertyName)
+    {
+        var text = string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<LocalizedString>(json);
+        return text ?? throw new InvalidOperationException($"Push notification {propertyName} holds no localized text");
+    }
+
+    /// <summary>
     /// The Recipient of a push notification holds the device id as a Guid, and the device is looked
-    /// up together with the notification's UserId. A missing UserId or an unparseable Recipient
-    /// throws rather than being skipped. An already-sent notification is only logged.
+    /// up together with the notification's UserId. A missing UserId, an unparseable Recipient or a
+    /// Subject or Content without localized text throws rather than being skipped. An already-sent
+    /// notification is only logged.
     /// </summary>
     public async Task SendPushAsync(Notification notification, CancellationToken cancellationToken = default)
     {
@@ -145,8 +156,8 @@
 
         // For push notifications, Subject and Content hold JSON-serialized LocalizedString values
         // rather than the plain text or HTML that email uses.
-        var title = JsonConvert.DeserializeObject<LocalizedString>(notification.Subject);
-        var message = JsonConvert.DeserializeObject<LocalizedString>(notification.Content);
+        var title = deserializePushText(notification.Subject, nameof(notification.Subject));
+        var message = deserializePushText(notification.Content, nameof(notification.Content));
 
         await cloudMessagingService.SendAsync(device, title, message, notificationData, cancellationToken);
 
